The player model has no way to spend stamina on the client. After a song or battle starts, the stamina count, the next-recovery countdown and the time-to-full all go on showing the old values until a fresh server profile is read through ReadJson. I want a way to deduct stamina from the local snapshot right away, and a way to ask whether a given cost can be paid. An active unlimited-stamina period should make any cost payable without deducting anything. Recovery progress already made toward the next point must not be lost, and the unlimited period must not be stretched.

At the moment the model keeps one snapshot taken in ReadJson: the server stamina, the partial recovery amount in timeSinceLastStaminaRecovery, the unlimited duration in timeUntilUnlimitedStaminaExpiry, and the local read time in staminaLastUpdate. Stamina, GetTimeUntilNextStaminaRecovery and GetTimeUntilStaminaFull all project from that snapshot, and ReadJson is the only thing that ever changes it. When the player pays for a play, the display code keeps polling Stamina and keeps seeing the old projection. StaminaDisplay, for example, compares player.Stamina against what it is showing and reads the countdown from GetTimeUntilNextStaminaRecovery. The only fix today is a round trip that ends in ReadJson.

I want two public members. The first is a check, HasEnoughStamina(amount), that answers true for a non-positive amount, while IsStaminaUnlimited() holds, or when Stamina is at least the amount. The second is SpendStamina(amount). It returns false and changes nothing when the check fails. It returns true without deducting when the amount is non-positive or unlimited stamina is active. In every other case it deducts the amount from the local snapshot and returns true.

The tempting shortcut is to subtract from the private stamina field and leave everything else alone. That is wrong. The snapshot's stamina is the value at staminaLastUpdate, and the projection adds whole intervals on top of it and then clamps to maxStamina. Suppose the gauge has projected to full long ago. Subtracting two from the stored value can then leave the clamped projection at maxStamina, because the accumulated elapsed time still covers the gap. So the spend has to be applied to a snapshot taken now, not to the old one.

I therefore fold the elapsed time into the snapshot first, in a private rebase step. It computes the current projected stamina at a single instant `now`, stores it as stamina, and sets staminaLastUpdate to `now`. It also keeps the leftover partial interval as the new timeSinceLastStaminaRecovery, so the countdown carries on where it was. Because IsStaminaUnlimited compares the stored duration with the time elapsed since staminaLastUpdate, moving the anchor forward means the duration must shrink by the same elapsed time. Otherwise each spend would quietly extend the unlimited period. I clamp it at zero so an expired period stays expired.

To avoid reading the clock twice inside one rebase, I pull the existing projection out of the Stamina getter into private helpers that take `now` explicitly. One helper gives the recovery progress, now - staminaLastUpdate + timeSinceLastStaminaRecovery. The other gives the clamped stamina computed from it. The getter then calls the helper with GlobalVariables.GetCurrentTime(), so its result is exactly what the inline expression gives today. The worked-example comment moves to the helper along with the formula. GetTimeUntilNextStaminaRecovery and GetTimeUntilStaminaFull keep their own inline expressions, which still read the same fields and so follow the rebased snapshot without change.

A full gauge needs its own rule. When the projection is at maxStamina, the elapsed progress past the cap means nothing; a full gauge does not bank time toward a point it cannot hold. If I kept elapsed % interval in that case, the first point after spending from full would come back early by an arbitrary amount. So when the rebased value is at or above maxStamina, I reset the partial progress to zero and the recovery clock starts fresh once a point is spent. That matches how a recovery timer behaves when it is idle at the cap.

Take the numbers from the getter's comment: stamina 3, charge 100, interval 300, maxStamina 10, and 550 seconds elapsed since the read. Stamina is 5 and the next recovery is 250 away. Today SpendStamina does not exist, and Stamina stays 5 until the server profile is read again. With the change, SpendStamina(2) rebases to stamina 5 with progress 650 % 300 = 50, anchors at now, and then subtracts to 3. Stamina now reads 3 + floor(50 / 300) = 3. The next recovery is still 300 - 50 = 250, and GetTimeUntilStaminaFull gives 250 + (10 - 4) * 300 = 2050.

A second case starts full: stored stamina 10, charge 0, maxStamina 10, 900 seconds elapsed. Stamina reads 10 and GetTimeUntilNextStaminaRecovery returns 0 because the gauge is full. SpendStamina(2) rebases to stamina 10 with progress reset to 0, then subtracts to 8. Stamina reads 8, the next recovery is 300 away, and time to full is 300 + 1 * 300 = 600. A naive subtraction would leave the projection at 8 + floor(900 / 300) = 11, clamped to 10, so the spend would seem not to happen.

I run the check before the rebase so that a failed spend leaves the snapshot exactly as ReadJson left it. The clock can only move forward between the check and the rebase, and that only raises Stamina, so a check that passes stays true at rebase time.

Stamina above maxStamina from the server is already clamped away by the getter. After a rebase the stored value is the clamped one as well, so callers see no difference, and the next ReadJson replaces the snapshot anyway. A spend during an unlimited period deducts nothing, which matches how IsStaminaUnlimited is used for display. The next server read brings the real value in any case.

Two comments become false and need mending. The one in ReadJson says only ReadJson resets the projection anchor, and the one in IsStaminaUnlimited says the expiry is the duration left at the last read. Both now also apply to the last local spend. The file header should mention the new local spending as well.

ReadJson, ReadJsonForRanking and every public field stay as they are, so the callers that build players, copy fields or read Stamina keep getting the same values until something calls SpendStamina.

A test should pin the two worked examples. Spending 2 from the partial snapshot should give Stamina 3 with the countdown unchanged at 250. Spending 2 from full should give 8 with a countdown of 300. It should also check that a spend larger than Stamina returns false and changes neither Stamina nor the countdown. Finally, it should check that a spend during an unlimited period returns true, leaves Stamina untouched, and does not lengthen the unlimited period.

@@ -2,6 +2,8 @@
  * Player profile model filled from server JSON, holding currencies, level, card look and stamina.
  * ReadJson stores the server stamina, a partial recovery amount and the local read time. The
  * Stamina property and the timer methods project the current value from that snapshot.
+ * SpendStamina deducts locally by first folding the elapsed time into a fresh snapshot, so the
+ * projections reflect the spend before the next server read.
  * ReadJsonForRanking overwrites only the fields a ranking entry carries and leaves the rest as
  * they were.
  */
@@ -29,12 +31,7 @@
     {
         get
         {
-			// Adds one point per full recovery interval elapsed since the read, counting the
-			// stored partial progress; e.g. stamina 3, charge 100, interval 300 and 550 elapsed
-			// gives 3 + floor(650 / 300) = 5.
-			int staminaAux = stamina + Mathf.FloorToInt((GlobalVariables.GetCurrentTime() - staminaLastUpdate + timeSinceLastStaminaRecovery) / GlobalVariables.config.staminaRoceveryInterval);
-			staminaAux = Mathf.Clamp(staminaAux, 0, maxStamina);
-			return staminaAux;
+			return GetStaminaAt(GlobalVariables.GetCurrentTime());
         }
     }
 	public int GetTimeUntilNextStaminaRecovery()
@@ -65,9 +62,28 @@
 	}
 	public bool IsStaminaUnlimited()
 	{
-        // The expiry value is treated as the duration left at the moment of the last read, so it
-        // is compared with the time elapsed since then.
+        // The expiry value is treated as the duration left at the moment of the last read or
+        // local spend, so it is compared with the time elapsed since then.
         return timeUntilUnlimitedStaminaExpiry > (GlobalVariables.GetCurrentTime() - staminaLastUpdate);
+	}
+	public bool HasEnoughStamina(int amount)
+	{
+		return amount <= 0 || IsStaminaUnlimited() || Stamina >= amount;
+	}
+	public bool SpendStamina(int amount)
+	{
+		if (!HasEnoughStamina(amount))
+		{
+			return false;
+		}
+		if (amount <= 0 || IsStaminaUnlimited())
+		{
+			return true;
+		}
+
+		RebaseStaminaSnapshot();
+		stamina -= amount;
+		return true;
 	}
 
     public int maxStamina;
@@ -80,6 +96,42 @@
 	private int stamina;
 	private float timeSinceLastStaminaRecovery, timeUntilUnlimitedStaminaExpiry;
 	private long staminaLastUpdate;
+
+	// Recovery time accumulated since the snapshot, counting the stored partial progress.
+	private float GetRecoveryProgressAt(long now)
+	{
+		return now - staminaLastUpdate + timeSinceLastStaminaRecovery;
+	}
+
+	// Adds one point per full recovery interval elapsed since the snapshot, counting the
+	// stored partial progress; e.g. stamina 3, charge 100, interval 300 and 550 elapsed
+	// gives 3 + floor(650 / 300) = 5.
+	private int GetStaminaAt(long now)
+	{
+		int staminaAux = stamina + Mathf.FloorToInt(GetRecoveryProgressAt(now) / GlobalVariables.config.staminaRoceveryInterval);
+		staminaAux = Mathf.Clamp(staminaAux, 0, maxStamina);
+		return staminaAux;
+	}
+
+	// Folds the time elapsed since the snapshot into it and anchors it at now, keeping the
+	// partial progress toward the next point and the unlimited duration still left.
+	private void RebaseStaminaSnapshot()
+	{
+		long now = GlobalVariables.GetCurrentTime();
+		int current = GetStaminaAt(now);
+		if (current >= maxStamina)
+		{
+			// A full gauge banks no recovery time; the clock starts again once a point is spent.
+			timeSinceLastStaminaRecovery = 0f;
+		}
+		else
+		{
+			timeSinceLastStaminaRecovery = GetRecoveryProgressAt(now) % GlobalVariables.config.staminaRoceveryInterval;
+		}
+		timeUntilUnlimitedStaminaExpiry = Mathf.Max(0f, timeUntilUnlimitedStaminaExpiry - (now - staminaLastUpdate));
+		stamina = current;
+		staminaLastUpdate = now;
+	}
     
     public static Player CreateFromJson(JSONNode json)
     {
@@ -108,7 +160,8 @@
         level = json["level"].AsInt;
 		timeUntilUnlimitedStaminaExpiry = json["unlimited_stamina"]["until"].AsFloat;
 		timeSinceLastStaminaRecovery = json["unlimited_stamina"]["charge"].AsFloat;
-		// Anchors all later stamina projections to now; calling ReadJson again resets that anchor.
+		// Anchors all later stamina projections to now; calling ReadJson again, or spending
+		// stamina locally, resets that anchor.
 		staminaLastUpdate = GlobalVariables.GetCurrentTime();
         exp = json["exp"].AsInt;
         name = (string)json["name"];
